Several tuning values of the visor blood effect do nothing when changed. Overlap darkening, edge darkening and its slope gain, the dried-blood colour values and the close gib burst's spread time are each repeated as plain numbers where they are used. The test for a resting run also borrows the slope sampling distance, so tuning one would disturb the other. The colour maths in Composite is a long block written out three times, which hides this. Make every one of these values drive what it names, and make Composite easy to follow, with today's look and results unchanged.

The trouble is that some constants look like controls and are not connected to anything in the arithmetic. EdgeDark is 0.2 and EdgeSlopeGain is 2, yet the density line in Composite spells out 0.2f and 2f. OverlapDark is 1.2, yet the pocket line uses 4.8f, which is that value times four with no hint of the link. Someone who tunes the named value sees no difference and has to search for the number that really counts.

The dried colours have the same fault one step removed. DryBody is 0.45 and the DryBrown weights are 1, 1.9 and 1.3, and the three DryBodyR, DryBodyG and DryBodyB values are just their products, typed in by hand down to 0.85499996f. Composite reads only the products. Changing DryBody therefore leaves the drying untouched until somebody redoes three multiplications, so I want the products to be written as products.

Two more copies belong to the same family. FrontEnd is documented as overshooting 1 by FrontSoft, but it is a separate 1.14f, so widening FrontSoft alone breaks the sentence above it and stops late texels from reaching full amount. In Gore, the near gib burst passes 0.20f as its spread, while the middle burst passes GibMiddleSpreadSeconds. The near one should take GibNearSpreadSeconds in the same way.

The resting test is the reverse problem: a name used for something it does not describe. StampAmount treats a run as resting when Bx exceeds SlopeTexels, which is 1.5 and sits beside StockFrameHeight among the slope values. It works only because 1.5 happens to separate the stamp kinds. I give the two limits on Bx their own names, StampRunFrom at 0.5 and StampRestAbove at 1.5, and leave SlopeTexels as it is.

A concrete case shows the hazard. With a Bx of 2, the present comparison is 2 > 1.5 and the run rests. If somebody raises SlopeTexels to 2 for a wider slope sample, the comparison becomes 2 > 2, which is false, and that run stops counting as resting. Under the new comparison against StampRestAbove the same change to SlopeTexels leaves the run resting, and a Bx of exactly 1.5 is still not resting, as today.

The reason these copies survive in Composite is its shape. One body mixes the absorption, the drying, the density, the ambient light, the surface normal and the highlight, and then writes the sigma, body, key and output lines once per channel. A stray 4.8f is easy to overlook there. Swapping in the names would mend the numbers, but the next adjustment would still have to be repeated correctly three times, so I rewrite that part into stages.

Pocket, density, body light and highlight depend on the texel, the slope and the scene brightness, not on the channel, so each becomes a small method evaluated once. What differs per channel is the source, the two sigmas, the two body colours and the dry factor. TintChannel takes those along with the shared amounts, so the absorption formula and the rim fade each stand in one place. Composite then reads as a short list of steps.

I considered gathering the human values into a VisorBloodOptics and looping over channels. That would lean on how that type is built, which I would have to check, and it would need indexing where the file works with plain R, G and B fields. Passing floats to static helpers matches the existing style and keeps the class free of state. The shared stages are internal, like Wetness and Dryness, so they can be examined on their own; the channel helpers stay private.

Results have to stay put, so I check the numbers that are now computed. Four times 1.2f is exactly the float 4.8f, because multiplying by a power of two only shifts the exponent. 0.45f times 1.9f rounds to the same float as 0.85499996f, 0.45f times 1.3f rounds to 0.585f, and 1 plus 0.14f rounds to 1.14f. These are all compile-time constants, so nothing extra is calculated per texel.

At a share of 0.5 the pocket is 4.8 × 0.5 × 0.5 = 1.2 today, and it is 1.2 with the new expression. At 0.25 both give 0.9. The difference appears only when the value is tuned: with OverlapDark at 0.6, the present line still gives 1.2 at an even mix, while the new one gives 0.6. A share of 0 or 1 gives no pocket either way, so unmixed blood is never darkened by it.

The edge factor behaves alike. A slope of 0.5 yields 1 + 0.2 × 1 = 1.2 now and afterwards, and a flat texel yields 1. With EdgeDark set to 0.4, the present code stays at 1.2 and the new code reaches 1.4. For the body light, a thickness of 0.45 at a luma of 0.5 has an ambient of 0.45 and a depth of about 0.628, so about 0.283 in both versions, since those expressions are carried over whole.

I keep the order of the floating-point operations as it is, including adding the pocket after the blend and the highlight last. One caution remains: a runtime may hold more than float precision between operations, and passing a value through a method can round it at another point. Any comparison with earlier colours should therefore allow a tiny tolerance rather than demand identical bits. The signature and the early rim, wetness and share lines stay unchanged, so callers need no adjustment.

The constants keep their names and values, so other code that reads them gets the same numbers. The on-screen drawing probably has its own version of this arithmetic, and it still has to be checked whether that version takes these values from here or repeats them. If it repeats them, tuning this class alone would let the two drift apart. With the current values nothing diverges, so that question does not hold this work back.

Tests should pin Composite for a few texels within that tolerance: human only, an even mix, fully dried, a steep slope, and a rim of 1, where the source colour must come back. The derived constants deserve checks against 0.855, 0.585 and 1.14, and the near gib burst against a spread of 0.2. For StampAmount, Bx values just below 0.5, at 0.5, at 1.5 and at 2 cover the map, moving and resting cases along with both limits.

@@ -65,7 +65,7 @@
         /// FrontEnd overshoots 1 by FrontSoft, so once the spread finishes MapAmount's smoothstep
         /// of (front - order) / FrontSoft reaches 1 even for an order of 1.
         /// </summary>
-        internal const float FrontSoft = 0.14f, FrontEnd = 1.14f, FrontPower = 0.85f;
+        internal const float FrontSoft = 0.14f, FrontEnd = 1f + FrontSoft, FrontPower = 0.85f;
         internal const float MapHoldSeconds = 1f / 30f;
         /// <summary>
         /// DomeFloor is the lowest dome height inside the radius; BeadTail stretches a bead on the
@@ -108,15 +108,31 @@
         internal const float HumanBodyR = 0.30f, HumanBodyG = 0.012f, HumanBodyB = 0.010f;
         internal const float DryDenser = 0.9f, DryBody = 0.45f;
         internal const float DryBrownR = 1f, DryBrownG = 1.9f, DryBrownB = 1.3f;
-        internal const float DryBodyR = 0.45f, DryBodyG = 0.85499996f, DryBodyB = 0.585f;
+        /// <summary>
+        /// Body-colour factors of fully dried blood: DryBody scales every channel and the DryBrown
+        /// weights shift the hue.
+        /// </summary>
+        internal const float DryBodyR = DryBody * DryBrownR, DryBodyG = DryBody * DryBrownG,
+                             DryBodyB = DryBody * DryBrownB;
+        /// <summary>
+        /// Absorption added to every channel where human and creature blood are mixed evenly.
+        /// </summary>
         internal const float OverlapDark = 1.2f;
         internal const float BodyK = 2.2f, AmbientFloor = 0.3f, AmbientScene = 0.3f;
         internal const float BodyDeep = 0.55f, BodyDeepFrom = 0.45f;
+        /// <summary>
+        /// A slope of 1 / EdgeSlopeGain or more raises the density by the full EdgeDark fraction.
+        /// </summary>
         internal const float EdgeDark = 0.2f, EdgeSlopeGain = 2f;
         internal const float Distortion = 0.035f;
         internal const float NormalGain = 5f;
         internal const float SpecGain = 1.2f, SpecPower = 220f, SpecFloor = 0.1f, SpecThicknessGain = 3f;
         internal const float SlopeTexels = 1.5f, StockFrameHeight = 520f;
+        /// <summary>
+        /// Limits on a stamp's Bx: below StampRunFrom it is a map, from there on a run, and above
+        /// StampRestAbove a resting run.
+        /// </summary>
+        internal const float StampRunFrom = 0.5f, StampRestAbove = 1.5f;
         /// <summary>
         /// Rec. 709 luma weights, used to estimate scene brightness from the source colour.
         /// </summary>
@@ -273,7 +289,8 @@
                 // At n 0.8 the size is 0.85 + 0.1 * 0.8 = 0.93 and the run strength is 0.8 + 0.3 *
                 // 0.8 = 1.04.
                 var burst = Spray(VisorBloodMaps.SprayHeavy, GibNearSize + GibNearSizePerNear * n,
-                    Turn(angle, GibNearTurn, rolls.Turn), GibNearStrength, 0.20f);
+                    Turn(angle, GibNearTurn, rolls.Turn), GibNearStrength,
+                    GibNearSpreadSeconds);
                 burst.Runs = GibNearRuns;
                 burst.RunStrength = GibNearRunStrength + GibNearRunStrengthPerNear * n;
                 burst.RunDelayMin = GibNearRunDelayMin;
@@ -403,23 +420,23 @@
         }
 
         /// <summary>
-        /// Bx below 0.5 selects a map stamp: Bz is its strength and Bw its front. Otherwise the
-        /// stamp is a run: Ax,Ay–Az,Aw is the segment, By the half width, Bz the thickness, Bw the
-        /// bead, Cy the flatness and Cz the bead thickness. The run counts as resting when Bx
-        /// exceeds SlopeTexels.
+        /// Bx below StampRunFrom selects a map stamp: Bz is its strength and Bw its front.
+        /// Otherwise the stamp is a run: Ax,Ay–Az,Aw is the segment, By the half width, Bz the
+        /// thickness, Bw the bead, Cy the flatness and Cz the bead thickness. The run counts as
+        /// resting when Bx exceeds StampRestAbove.
         /// </summary>
         internal static void StampAmount(in VisorBloodStamp stamp, float x, float y,
             float mapThickness, float mapOrder, float mapInside, float heightPixels,
             out float kept, out float live)
         {
-            if (stamp.Bx < 0.5f)
+            if (stamp.Bx < StampRunFrom)
             {
                 kept = MapAmount(mapThickness, mapOrder, stamp.Bz, stamp.Bw, mapInside);
                 live = 0f;
                 return;
             }
             RunAmount(x, y, stamp.Ax, stamp.Ay, stamp.Az, stamp.Aw, stamp.By,
-                stamp.Bz, stamp.Bw, stamp.Cy, stamp.Cz, stamp.Bx > SlopeTexels, heightPixels,
+                stamp.Bz, stamp.Bw, stamp.Cy, stamp.Cz, stamp.Bx > StampRestAbove, heightPixels,
                 out kept, out live);
         }
 
@@ -579,6 +596,11 @@
             offsetY = Clamp(gy * amount, -Distortion, Distortion);
         }
 
+        /// <summary>
+        /// Tints and lights one scene colour by the blood texel in front of it. The pocket, density,
+        /// body light and highlight are worked out once; TintChannel then applies them to each
+        /// channel together with that channel's own absorption and body colour.
+        /// </summary>
         internal static void Composite(in VisorBloodTexel canvas, float gx, float gy, float rim,
             float srcR, float srcG, float srcB, in VisorBloodOptics creature,
             float keyX, float keyY, float keyZ, out float r, out float g, out float b)
@@ -588,45 +610,97 @@
             float thickness = Math.Max(canvas.Thickness, canvas.Bead);
             float wet = Wetness(in canvas), dry = Dryness(in canvas);
             float share = Clamp01(canvas.Share);
-            // Peaks at 1.2 when the share is 0.5, so absorption is highest where human and
-            // creature blood are mixed evenly.
-            float pocket = 4.8f * share * (1f - share);
-            float topR = HumanSigmaR + (creature.SigmaR - HumanSigmaR) * share + pocket;
-            float topG = HumanSigmaG + (creature.SigmaG - HumanSigmaG) * share + pocket;
-            float topB = HumanSigmaB + (creature.SigmaB - HumanSigmaB) * share + pocket;
-            // Drying scales each body channel towards its DryBody factor.
-            float r0 = (HumanBodyR + (creature.BodyR - HumanBodyR) * share) * (1f + (DryBodyR - 1f) * dry);
-            float g0 = (HumanBodyG + (creature.BodyG - HumanBodyG) * share) * (1f + (DryBodyG - 1f) * dry);
-            float b0 = (HumanBodyB + (creature.BodyB - HumanBodyB) * share) * (1f + (DryBodyB - 1f) * dry);
+            float pocket = OverlapPocket(share);
+            float density = OpticalDensity(thickness, dry, gx, gy);
+            float luma = srcR * LumaR + srcG * LumaG + srcB * LumaB;
+            float body = BodyLight(thickness, luma);
+            float spec = Highlight(thickness, wet, luma, gx, gy, keyX, keyY, keyZ);
+            r = TintChannel(srcR, Blend(HumanSigmaR, creature.SigmaR, share) + pocket,
+                DriedBody(HumanBodyR, creature.BodyR, share, DryBodyR, dry),
+                density, body, spec, keep);
+            g = TintChannel(srcG, Blend(HumanSigmaG, creature.SigmaG, share) + pocket,
+                DriedBody(HumanBodyG, creature.BodyG, share, DryBodyG, dry),
+                density, body, spec, keep);
+            b = TintChannel(srcB, Blend(HumanSigmaB, creature.SigmaB, share) + pocket,
+                DriedBody(HumanBodyB, creature.BodyB, share, DryBodyB, dry),
+                density, body, spec, keep);
+        }
+
+        /// <summary>
+        /// Peaks at OverlapDark when the share is 0.5 and falls to 0 at a share of 0 or 1, so
+        /// absorption is highest where human and creature blood are mixed evenly.
+        /// </summary>
+        internal static float OverlapPocket(float share)
+        {
+            // share * (1 - share) peaks at a quarter, hence the 4.
+            return 4f * OverlapDark * share * (1f - share);
+        }
+
+        /// <summary>
+        /// Drying raises the density by up to 1.9×, and a slope of 0.5 or more adds a further 1.2×.
+        /// </summary>
+        internal static float OpticalDensity(float thickness, float dry, float gx, float gy)
+        {
             float slope = (float)Math.Sqrt(gx * gx + gy * gy);
-            // Drying raises the density by up to 1.9×, and a slope of 0.5 or more adds a further
-            // 1.2×.
-            float density = thickness * Density * (1f + DryDenser * dry) * (1f + 0.2f * Clamp01(slope * 2f));
-            float luma = srcR * LumaR + srcG * LumaG + srcB * LumaB;
+            return thickness * Density * (1f + DryDenser * dry)
+                   * (1f + EdgeDark * Clamp01(slope * EdgeSlopeGain));
+        }
+
+        /// <summary>
+        /// Ambient light times depth. Depth rises as 1 - exp(-2.2 × thickness), then is cut by up
+        /// to 55% as the thickness goes from 0.45 to 1.
+        /// </summary>
+        internal static float BodyLight(float thickness, float luma)
+        {
             float amb = AmbientFloor + AmbientScene * luma;
-            // Depth rises as 1 - exp(-2.2 × thickness), then is cut by up to 55% as the thickness
-            // goes from 0.45 to 1.
             float depth = (1f - (float)Math.Exp(-thickness * BodyK))
                         * (1f - BodyDeep * SmoothStep((thickness - BodyDeepFrom) / (1f - BodyDeepFrom)));
-            float body = amb * depth;
+            return amb * depth;
+        }
+
+        /// <summary>
+        /// The specular highlight needs wetness and some thickness, and it brightens with the
+        /// scene's luma above SpecFloor.
+        /// </summary>
+        internal static float Highlight(float thickness, float wet, float luma, float gx, float gy,
+                                        float keyX, float keyY, float keyZ)
+        {
             Halfway(keyX, keyY, keyZ, out float hx, out float hy, out float hz);
             // The surface normal tilts against the thickness gradient, with z fixed at 1 before
             // normalising.
             float nx = -gx * NormalGain, ny = -gy * NormalGain;
             float invn = 1f / (float)Math.Sqrt(nx * nx + ny * ny + 1f);
             float nh = Clamp01((nx * hx + ny * hy + hz) * invn);
-            // The specular highlight needs wetness and some thickness, and it brightens with the
-            // scene's luma above SpecFloor.
-            float spec = (float)Math.Pow(nh, SpecPower) * SpecGain * wet
-                       * Clamp01(thickness * SpecThicknessGain) * (SpecFloor + luma);
-            // Each channel is the source light passing through the blood, plus the blood's own lit
-            // colour, plus the highlight.
-            float keyR = srcR * (float)Math.Exp(-density * topR) + r0 * body + spec;
-            float keyG = srcG * (float)Math.Exp(-density * topG) + g0 * body + spec;
-            float keyB = srcB * (float)Math.Exp(-density * topB) + b0 * body + spec;
-            r = srcR + (keyR - srcR) * keep;
-            g = srcG + (keyG - srcG) * keep;
-            b = srcB + (keyB - srcB) * keep;
+            return (float)Math.Pow(nh, SpecPower) * SpecGain * wet
+                   * Clamp01(thickness * SpecThicknessGain) * (SpecFloor + luma);
+        }
+
+        /// <summary>
+        /// Linear from the human value at share 0 to the creature value at share 1.
+        /// </summary>
+        private static float Blend(float human, float creature, float share)
+        {
+            return human + (creature - human) * share;
+        }
+
+        /// <summary>
+        /// The blended body colour of one channel, scaled towards dryFactor as the blood dries.
+        /// </summary>
+        private static float DriedBody(float human, float creature, float share,
+                                       float dryFactor, float dry)
+        {
+            return Blend(human, creature, share) * (1f + (dryFactor - 1f) * dry);
+        }
+
+        /// <summary>
+        /// The source light passing through the blood, plus the blood's own lit colour, plus the
+        /// highlight. A keep of 0 returns the source unchanged.
+        /// </summary>
+        private static float TintChannel(float source, float sigma, float bodyColour,
+                                         float density, float body, float spec, float keep)
+        {
+            float lit = source * (float)Math.Exp(-density * sigma) + bodyColour * body + spec;
+            return source + (lit - source) * keep;
         }
 
         /// <summary>
